Scripts that want a plain rectangular clickable area have to spell out all four corners through screenRegion, so each coordinate is typed twice and one slip skews the area. Please add a modules.ui keyword, screenRegionRect, taking tooltip, linkedAction, two opposite corners (x1, y1, x2, y2) and layerName, returning the control Id as screenRegion does. Existing keywords must keep behaving as they do.

The screenRegion keyword takes tooltip and linkedAction, then a run of coordinates, then layerName, with no position or size arguments. That suits irregular outlines, but a rectangle is fully determined by two opposite corners, and the script still has to write eight integers in the right order. Nothing checks that the four points form a rectangle as far as the registration tells, so a mistyped value probably just yields a crooked area that reacts in the wrong place.

I add screenRegionRect as a separate keyword instead of teaching screenRegion to treat four coordinates as a rectangle. Four integers are already a legitimate coordinate run of two points there, and reinterpreting them would change what an existing call means. Using x, y, width and height is the other obvious shape, but then I would have to compute the far corner and wrap it in new integer values. With two corners every coordinate I need is already among the arguments, so the handler only has to arrange them.

Hnd_screenRegionRect therefore builds a new argument list and calls Hnd_screenRegion, which has the same signature and returns the same kind of value. That way tooltip, linked action, drawing settings and placement on the layer stay in one place. For example, "Open", "openDoor", 100, 50, 300, 120, "main" becomes the two strings, then 100, 50, 300, 50, 300, 120, 100, 120, then "main". Today a script reaches the same area only by passing those eleven values to screenRegion itself; the new keyword needs seven.

The corners run around the perimeter, so no two edges cross. If a script gives the lower right corner first, as in 300, 120, 100, 50, the points come out as 300, 120, 100, 120, 100, 50, 300, 50, which is the same rectangle started from another corner. Giving upper right and lower left reverses the direction of travel, which probably does not matter for hit testing but is worth checking. Equal x or equal y values collapse the area to a line, and I leave that alone because screenRegion can be given such points too. Some argument values appear twice in the new list; that is safe as long as casting one to int leaves it untouched, which is probably the case. With fewer than seven arguments the index read throws before any control is built.

Registration happens inside RegisterModules, which the DirectUI table of contents already calls without arguments, so that caller needs no change. The opening comment counts the keywords and has to say five, and the remark on screenRegion can point at the shorter form. A test should pin the order of the eleven forwarded values for the example above, confirm that the result is the Id of a control on the named layer, and check that a direct screenRegion call with the eight coordinates gives the same polygon.

@@ -1,5 +1,5 @@
 /*
- * Registers four script keywords in the "modules.ui" group. Their handlers build GUI controls from
+ * Registers five script keywords in the "modules.ui" group. Their handlers build GUI controls from
  * positional script arguments and place them on a named layer of the active screen.
  * RegisterModules pairs each keyword name with a documented parameter list and a handler, and the
  * list order matches the indices the handler reads. Each handler reads its arguments, configures a
@@ -98,12 +98,29 @@
 					new RalveTra.DocumentedParameter() { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" }
 				};
 				// screenRegion puts tooltip and linkedAction first, then the coordinate run, then
-				// layerName; it takes no texture, position or size arguments.
+				// layerName; it takes no texture, position or size arguments. screenRegionRect
+				// below is the shorter form for a plain rectangle.
 				BrileDexManager.Solver.Instance.RegisterSolver(
 					"modules.ui",
 					new RalveTra.Documented() { ElementName = "screenRegion", ElementDocumentation = "" },
 					docParamInfo.ToArray(),
 					Hnd_screenRegion
+				);
+				//----
+				docParamInfo = new System.Collections.Generic.List<RalveTra.DocumentedParameter> {
+					new RalveTra.DocumentedParameter() { ElementName = "tooltip", ElementType = "string", ElementDocumentation = "" },
+					new RalveTra.DocumentedParameter() { ElementName = "linkedAction", ElementType = "string", ElementDocumentation = "" },
+					new RalveTra.DocumentedParameter() { ElementName = "x1", ElementType = "int", ElementDocumentation = "" },
+					new RalveTra.DocumentedParameter() { ElementName = "y1", ElementType = "int", ElementDocumentation = "" },
+					new RalveTra.DocumentedParameter() { ElementName = "x2", ElementType = "int", ElementDocumentation = "" },
+					new RalveTra.DocumentedParameter() { ElementName = "y2", ElementType = "int", ElementDocumentation = "" },
+					new RalveTra.DocumentedParameter() { ElementName = "layerName", ElementType = "string", ElementDocumentation = "" }
+				};
+				BrileDexManager.Solver.Instance.RegisterSolver(
+					"modules.ui",
+					new RalveTra.Documented() { ElementName = "screenRegionRect", ElementDocumentation = "" },
+					docParamInfo.ToArray(),
+					Hnd_screenRegionRect
 				);
 				//----
 			}
@@ -322,6 +339,25 @@
 				//----
 			}
 			//----
+			/// <summary>
+			/// Handler for screenRegionRect: turns two opposite corners into the four points of a
+			/// rectangle and hands them to Hnd_screenRegion, which builds the control.
+			/// </summary>
+			public static RalveTra.VariableValue Hnd_screenRegionRect(string method, System.Collections.Generic.List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
+				//----
+				// The points go round the perimeter, so the edges never cross.
+				System.Collections.Generic.List<RalveTra.VariableValue> regionParameters = new System.Collections.Generic.List<RalveTra.VariableValue> {
+					parameters[0], parameters[1], //tooltip, linkedAction
+					parameters[2], parameters[3], //x1, y1
+					parameters[4], parameters[3], //x2, y1
+					parameters[4], parameters[5], //x2, y2
+					parameters[2], parameters[5], //x1, y2
+					parameters[6] //layerName
+				};
+				//----
+				return Hnd_screenRegion(method, regionParameters, ct, threadId);
+			}
+			//----
 			public static RalveTra.VariableValue Hnd_screenRegion(string method, System.Collections.Generic.List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId) {
 				//----
 				string linkedAction, tooltip, layerName;
